The payroll export should use a staff member's regular staff number whenever no deviant number is really there. Today a deviant number that is empty or only whitespace is exported as it stands, and a staff member without any deviant number entry makes staff number resolution throw. Both should give the regular number, so nobody is exported without a usable number. Contradictory duplicate entries must keep failing.

For every staff member, the loop looks up the matching deviant number entry with Single and then applies the null-coalescing operator to its DeviantStaffNumber, with the regular StaffNumber as the fallback. So the regular number is used in exactly one situation: an entry exists and its value is null. Two other ways of having no deviant number are treated differently. An empty or whitespace-only string is not null, so it wins over the regular number, and a missing entry never reaches the fallback because Single throws first.

Take a staff member with StaffNumber 1234. With a null entry the present lines give "1234", and with "A-12" they give "A-12"; both are right and stay that way. With an entry of three spaces they put those three spaces into the map, which is useless for matching a person in payroll. With no entry at all, Single throws an InvalidOperationException, so one person without a record prevents the numbers of everyone else from being returned. Under the new lines the last two cases both give "1234".

I project the matching entries to their DeviantStaffNumber and take SingleOrDefault, so an absent entry arrives as null, just like an entry whose value is null. The present comment demands one entry per requested staff from the deviant number core, but a missing entry says nothing that a null value does not already say, so failing on it protects nothing. I deliberately do not use FirstOrDefault: two entries for one staff id leave it open which number applies, and silently picking one could book wages on the wrong person. SingleOrDefault still throws there, as Single does today.

The choice between the two numbers moves into a small private method that checks with string.IsNullOrWhiteSpace. That keeps the rule in one place, and the loop is left with only the lookup and the assignment. I return a non-blank deviant number untouched rather than trimming it, since " A-12" is exported with its space today and changing real values is a separate decision. The regular number is still produced by the same ToString call. The two comments on Single and on the null fallback stop being accurate, so they have to be rewritten along with the logic.

Tests should pin down the fallback for a null value, an empty string, whitespace only and a missing entry, each expecting "1234" for StaffNumber 1234. A further case should show that "A-12" still wins, and another that two entries for the same staff id still throw. It is also worth mixing a staff member without an entry with one who has a deviant number, to confirm that both appear in the resulting map. What a caller notices is limited to the blank and missing cases: a regular number where there was a blank one or an exception.

@@ -137,13 +137,13 @@
 
             foreach (var staffDto in staffDtos)
             {
-                // Single throws unless exactly one entry exists for the staff id, so the deviant
-                // number core must return one entry per requested staff, even when there is no
-                // deviant number.
-                var deviantStaffNumberForStaff = deviantStaffNumbers.Single(deviantStaffNumber => deviantStaffNumber.StaffId == staffDto.Id);
-                // A null deviant number falls back to the regular number: staff with StaffNumber
-                // 1234 and a null entry maps to "1234", while an entry of "A-12" maps to "A-12".
-                var staffNumber = deviantStaffNumberForStaff.DeviantStaffNumber ?? staffDto.StaffNumber.ToString();
+                // A staff id without an entry yields null here, the same as an entry without a
+                // deviant number. More than one entry for a staff id still throws, because it
+                // would be unclear which number applies.
+                var deviantStaffNumber = deviantStaffNumbers.Where(entry => entry.StaffId == staffDto.Id)
+                                                            .Select(entry => entry.DeviantStaffNumber)
+                                                            .SingleOrDefault();
+                var staffNumber = ResolveStaffNumber(staffDto, deviantStaffNumber);
 
                 // Indexer assignment means a repeated staff id overwrites the earlier value
                 // instead of throwing.
@@ -155,6 +155,22 @@
 
 
         // --- private methods ---
+
+        /// <summary>
+        /// Chooses the number under which a staff member is exported.
+        /// </summary>
+        private static string ResolveStaffNumber(StaffDto staffDto, string deviantStaffNumber)
+        {
+            // A null, empty or whitespace-only deviant number identifies nobody, so the regular
+            // number is used: staff with StaffNumber 1234 and a blank deviant number maps to
+            // "1234", while a deviant number of "A-12" maps to "A-12".
+            if (string.IsNullOrWhiteSpace(deviantStaffNumber))
+            {
+                return staffDto.StaffNumber.ToString();
+            }
+
+            return deviantStaffNumber;
+        }
 
         private void SetSpecificPropertiesOfCalculationBase(LexwareExportCalculationBaseDto exportCalculationBase)
         {
